When the primary language request succeeds but the API sends a number that the app's language enum does not define, the query passes it on as a valid language and offers it to the local store. The cache interval there is practically endless, so one bad value could stick for good. An unrecognised language should be reported to callers as a failed request, carrying the enum's default value just as failed calls do today. Neither an unrecognised value nor the placeholder from a failed call may overwrite the stored language. Recognised languages must behave as before.

The query asks the API for a bare PrimaryLanguage enum value, wraps whatever comes back in a UserPrimaryLanguage, and copies Succeed straight from the live response. Nothing between the call and the wrapper asks whether the value is one the enum defines. In C# an enum variable can hold any number of its underlying type, so a number added on the server before this app learns about it probably gets through deserialisation without an error. It then looks exactly like a real answer.

What makes this worse than a passing glitch is the cache. CacheExpirationIntervalInMinutes is int.MaxValue, which is more than four thousand years, and UpdateCacheCore saves whatever it is handed. Once a meaningless number is in the store, the query has no reason of its own to ask again. The wrapper also hides failure: a failed call still yields a non-null Value holding the default, so a look at the data alone cannot tell a language from a placeholder.

The place to decide is ExecuteRequestCore, because there I still hold the raw enum value and the live Succeed flag together. I could test the value in UpdateCacheCore instead, but by then it is inside a UserPrimaryLanguage, and I would have to lean on a member of that type which these lines never use. It would also be too late for the caller, who would already have been told that the read succeeded. So the check is Enum.IsDefined on the raw value, and Succeed becomes true only if the call succeeded and the value is a member.

For the rejected case I considered returning a null Value. The existing comment states that Value is never null here, and a caller may well rely on that, so I keep the promise and wrap the enum's default, the same content a failed call has today. Throwing would be harsher still, since this method reports trouble through the response. Error and Type keep passing through from the live response. That leaves one wrinkle: a rejected value probably comes with Succeed false and no Error, so it still has to be checked that whoever displays errors copes with an empty one.

A response marked as failed probably never reaches UpdateCacheCore, but that decision belongs to the base class, and with an entry that never expires I want the rule to hold here too. A private flag records that the last live call gave nothing storable, and UpdateCacheCore returns early when it is set. I phrase the flag negatively so that its initial false leaves saving as it is if no live call has run. Per-instance state is acceptable because ProfileService builds a new query for the call it makes, and the flag is assigned afresh on each execution anyway.

Take a successful response carrying 99, assuming the enum has no such member. Today the result is a UserPrimaryLanguage around 99 with Succeed true, and a cache update saves it. With the check, the result wraps the default, Succeed is false, and a cache update leaves the stored record alone. A successful response with a defined member gives the same wrapper, the same Succeed and the same save as now.

Zero deserves a thought. If the enum defines a member for it, a successful zero stays a valid language. If it does not, zero is rejected like any other unknown number, which is right, because it may be no more than an unset value. Enum.IsDefined would be wrong for combined flags, but a primary language is a single choice, so that should not matter. A bad number already sitting in the store is not repaired by this; it stays until a recognised language replaces it.

Tests should pin down three live responses: a defined member, an undefined number with Succeed true, and a failed call. For each I would assert Succeed, that Value is not null, and whether SaveUserPrimaryLanguage is called. The undefined case should also confirm that Error and Type arrive unchanged, and running a rejected answer followed by a good one on the same instance would show that the flag is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Express.Core.Services.Rest;
 using Express.Models.ApplicationProfile;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Reads the user's primary language and keeps it in the local store.
+    /// A value that the language enum does not define is reported as a failed request and is not kept.
     /// </summary>
     public class GetUserPrimaryLanguageQuery : CachedRequestWithArgument<GetUserPrimaryLanguageParams, UserPrimaryLanguage>, ISecuredRequest
     {
@@ -16,6 +18,11 @@
         /// Caches the expiration interval in minutes.
         /// </summary>
         protected override int CacheExpirationIntervalInMinutes => int.MaxValue;
+
+        /// <summary>
+        /// Set when the last live call brought back no language that may be stored.
+        /// </summary>
+        private bool _isLiveLanguageUnusable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetUserPrimaryLanguageQuery"/> class.
@@ -36,13 +43,23 @@
             // The API returns a bare PrimaryLanguage enum value, not an object.
             var response = await restClient.ExecuteRequestAsync<MobileApi.Dto.Parameters.ApplicationProfile.Enums.PrimaryLanguage>(Argument);
 
-            // The enum is wrapped in a UserPrimaryLanguage even when the call fails, so Value is
-            // never null here. On failure it holds the enum's default value.
+            // An enum variable can hold a number that is no member of the enum, so a successful
+            // call alone does not prove that a known language came back.
+            var isKnown = IsKnownLanguage(response.Value);
+            var language = isKnown
+                ? response.Value
+                : default(MobileApi.Dto.Parameters.ApplicationProfile.Enums.PrimaryLanguage);
+
+            var isUsable = response.Succeed && isKnown;
+            _isLiveLanguageUnusable = !isUsable;
+
+            // The enum is wrapped in a UserPrimaryLanguage even when the call fails or the language
+            // is unknown, so Value is never null here. In both cases it holds the enum's default value.
             return new Response<UserPrimaryLanguage>
             {
-                Value = new UserPrimaryLanguage(response.Value),
+                Value = new UserPrimaryLanguage(language),
                 Error = response.Error,
-                Succeed = response.Succeed,
+                Succeed = isUsable,
                 Type = response.Type
             };
         }
@@ -64,8 +81,23 @@
         /// <param name="databaseContext">The database context.</param>
         protected override async Task UpdateCacheCore(UserPrimaryLanguage data, IDatabaseContext databaseContext)
         {
+            // The stored record practically never expires, so a placeholder must not replace it.
+            if (_isLiveLanguageUnusable)
+            {
+                return;
+            }
+
             // Replaces the stored language with the live value.
             await databaseContext.DatabaseService.SaveUserPrimaryLanguage(data);
         }
+
+        /// <summary>
+        /// Determines whether the value is a defined member of the language enum.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        private static bool IsKnownLanguage(MobileApi.Dto.Parameters.ApplicationProfile.Enums.PrimaryLanguage language)
+        {
+            return Enum.IsDefined(typeof(MobileApi.Dto.Parameters.ApplicationProfile.Enums.PrimaryLanguage), language);
+        }
     }
 }
